Disposing a status bar only releases the bar itself. The info cells, the progress bar and the window list it created stay registered in the shared BarManager, and the window list item is not tracked anywhere. When the status bar is rebuilt or torn down, these orphaned items pile up in the manager. Dispose should remove and release every item the status bar added.

Each helper that builds the status bar registers its item at least twice. `AddBarStaticItem` and `AddProgressBar` add the new item to `barStatebar.LinksPersistInfo`, to `barList` and to `barManager.Items`. `AddBarMdiChildrenListItem` adds it to the links and to `barManager.Items`, but not to `barList`. `Dispose(bool)` then disposes `barStatebar` and clears `barList`, and its own comment admits that the items stay registered in `barManager`. The manager is shared with the rest of the form, since it is passed in through the constructor. So every item the status bar created outlives it as a live component in `barManager.Items`. For the window list there is no reference left at all, because the method only keeps it in a local.

Take the main form's status bar, which adds two static cells, one progress bar and one window list. Today, after Dispose, those four items are still in `barManager.Items`, and only the bar is gone. A status bar built again on the same manager adds four more. With the fix, Dispose removes those four from the manager and disposes each of them. `barList` and the new window-list reference both end up null, and the bar is disposed as before.

One alternative is to push the window list item into `barList` so that one loop covers everything. The existing comment, though, says the list item is deliberately kept out of `barList` so that `Enabled` and `GetBarItem` never reach it. Changing that would alter what callers get from `GetBarItem`. Instead I keep the item in a private field that only Dispose uses. Another option is to drop just the links from the bar. That would still leave the items in the manager, which is the actual leak.

In Dispose I walk `barList` as `BarItem`. Everything this class puts there is a `BarItem`, and the base list probably holds nothing else for a status bar. For each item I call `barManager.Items.Remove` and then `Dispose`. After that I do the same for the window list item if one was created, and finally dispose the bar. Releasing the items before the bar means their links are still valid while they are unregistered. Each reference is set to null, so a second Dispose is a no-op as before. The main form's status bar calls `AddBarMdiChildrenListItem` once, so a single field is enough. A second call would replace the tracked reference, which is acceptable for the current usage. The derived class's `Dispose` override still calls into the base and needs no change. Its own fields will simply point at disposed items, as they already point at items on a disposed bar.

A test should build a concrete status bar on a fresh `BarManager` and note `Items.Count` before and after construction. It should then dispose the status bar and assert that the count is back to its starting value. It should also check that calling Dispose twice does not throw.

@@ -85,13 +85,20 @@
         /// </summary>
         protected virtual void AddBarMdiChildrenListItem(string caption, int imageIndex)
         {
-            // Not added to barList, so Enabled and GetBarItem never reach this item.
+            // Not added to barList, so Enabled and GetBarItem never reach this item. It is kept
+            // in its own field so that Dispose can still release it.
             BarMdiChildrenListItem item = new BarMdiChildrenListItem();
             item.Caption = caption;
             item.ImageIndex = imageIndex;
             barStatebar.LinksPersistInfo.Add(new LinkPersistInfo(item, true));
             barManager.Items.Add(item);
+            mdiChildrenListItem = item;
         }
+
+        /// <summary>
+        /// The window list item, tracked outside barList; null until created and after Dispose.
+        /// </summary>
+        private BarMdiChildrenListItem mdiChildrenListItem;
 
         public virtual Bar CurrentBar
         {
@@ -127,20 +134,32 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // Items stay registered in barManager. Only the bar and this class's own list are
-            // released.
+            // Every item this class registered in barManager is removed from it and released,
+            // then the bar itself is released.
             if (disposing)
             {
+                if (barList != null)
+                {
+                    foreach (BarItem item in barList)
+                    {
+                        barManager.Items.Remove(item);
+                        item.Dispose();
+                    }
+                    barList.Clear();
+                    barList = null;
+                }
+
+                if (mdiChildrenListItem != null)
+                {
+                    barManager.Items.Remove(mdiChildrenListItem);
+                    mdiChildrenListItem.Dispose();
+                    mdiChildrenListItem = null;
+                }
+
                 if (barStatebar != null)
                 {
                     barStatebar.Dispose();
                     barStatebar = null;
-                }
-
-                if (barList != null)
-                {
-                    barList.Clear();
-                    barList = null;
                 }
             }
         }
